The AnimationMode property of CalendarViewModeAnimation cannot be reached through the identifier that the platform's naming convention leads people to expect, because only ModeProperty exists. Please offer AnimationModeProperty so that bindings and property-system calls can use the conventional name. Code using ModeProperty must keep working unchanged.

AnimationMode is a CLR wrapper over a dependency property whose identifier field is called ModeProperty. The UWP convention is that the identifier is the wrapper's name plus "Property", so a developer who wants to bind or clear this value looks for AnimationModeProperty and finds nothing. The registration lambda is p => p.AnimationMode, so the property is probably registered under the name AnimationMode already, and only the field name is out of step. XAML tooling also relies on this convention to recognise a dependency property, so binding AnimationMode in markup is probably affected too, although that still has to be checked in a XAML page.

I make AnimationModeProperty the field that performs the registration and let ModeProperty refer to the same DependencyProperty object. Simply renaming the field would break any code that uses the public ModeProperty. Calling Register a second time would be worse, because it would either clash on the name or create a second, independent value. I also leave ModeProperty without an Obsolete attribute, since that would give existing users new compiler warnings; a remark in its documentation is enough.

The order of the two fields matters. Static field initializers run in textual order, so ModeProperty has to come after AnimationModeProperty; otherwise it would be initialised to null. I note this in the remarks so that nobody reorders them later. The wrapper's getter and setter move to the conventional identifier, which changes no result because both fields hold one object. The registered default stays CalendarViewModeAnimationMode.Zoom, and C1Calendar, which only compares AnimationMode with Zoom and ZoomOutIn, needs no change.

Today, SetValue(CalendarViewModeAnimation.AnimationModeProperty, CalendarViewModeAnimationMode.ZoomOutIn) does not compile, while the same call with ModeProperty makes AnimationMode return ZoomOutIn. Afterwards both calls compile and both make AnimationMode return ZoomOutIn. A test should pin down that the two fields are the same non-null reference, that a value set through either one is read through the other and through AnimationMode, and that a new instance still reports Zoom.

@@ -12,7 +12,17 @@
         /// Gets or sets the animation mode which determines type of animation.
         /// <see cref="CalendarViewModeAnimationMode"/>
         /// </summary>
-        public static readonly DependencyProperty ModeProperty = DependencyPropertyEx.Register<CalendarViewModeAnimation, CalendarViewModeAnimationMode>(p => p.AnimationMode, CalendarViewModeAnimationMode.Zoom, null, null);
+        public static readonly DependencyProperty AnimationModeProperty = DependencyPropertyEx.Register<CalendarViewModeAnimation, CalendarViewModeAnimationMode>(p => p.AnimationMode, CalendarViewModeAnimationMode.Zoom, null, null);
+
+        /// <summary>
+        /// Identifies the same dependency property as <see cref="AnimationModeProperty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept for code that already uses this name; new code should use <see cref="AnimationModeProperty"/>.
+        /// This field must stay below <see cref="AnimationModeProperty"/>, because static fields
+        /// are initialized in the order in which they are declared.
+        /// </remarks>
+        public static readonly DependencyProperty ModeProperty = AnimationModeProperty;
 
         /// <summary>
         /// Gets or sets the animation scale factor.
@@ -32,7 +42,7 @@
         /// <summary>
         /// Gets or sets the value for the animation mode.
         /// </summary>
-        public CalendarViewModeAnimationMode AnimationMode { get => (CalendarViewModeAnimationMode)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
+        public CalendarViewModeAnimationMode AnimationMode { get => (CalendarViewModeAnimationMode)GetValue(AnimationModeProperty); set => SetValue(AnimationModeProperty, value); }
 
         /// <summary>
         /// Gets or sets the value for the easing function used for the incoming view.
